The ban lists in the save state (monsters, relics, rooms, equipment and skills) are bare public lists. Every caller has to remember to check Contains before adding and to remove every copy when lifting a ban. If a ban is added twice, a single Remove leaves the item banned. If an older save already holds a repeated entry, lifting that ban does not fully work. I want one dependable way on the save state to ask whether an item is banned and to switch a ban on or off. The list should never end up with repeats, and the stored data should stay unchanged.

Today the class holds ban mode as five plain lists: listBanMonster and listBanEquip of short ids, listBanRelic of RelicKey, listBanRoom of RoomKey and listBanSkill of SkillKey. Each has a listBanUnlockX partner. The class has no behaviour of its own. It is only fields, all but one with initialisers, so all knowledge of how these lists should be kept lives in whoever touches them. A List<T> does not care about repeats. Add appends unconditionally, and Remove drops only the first matching element.

That split is where the weakness sits. Take listBanRelic starting empty. If some path adds the same relic twice, for example when a ban toggle fires twice or two screens both apply it, the list becomes [eX, eX]. Lifting the ban with Remove(eX) leaves [eX], and Contains(eX) still answers true, so the relic stays banned. Nothing in these lines stops that from happening. Because the whole object is persisted, a repeated entry also survives into the next session.

What I want is a small per-kind API on the save state. It has a query, IsBanMonster, IsBanRelic, IsBanRoom, IsBanEquip and IsBanSkill, and a setter, SetBanMonster and the others, that takes the key and a bool. Setting true adds the key only when it is absent. Setting false removes every copy of the key. With that in place, a caller never has to repeat the Contains-then-Add pattern, and the list is always a set in practice.

I put the shared logic in one private static generic helper, SetListFlag<T>, at the bottom of the class. The five public setters forward to it. When the flag is on, it checks Contains and then Adds. When the flag is off, it calls RemoveAll with EqualityComparer<T>.Default, which works the same for short and for the enum keys. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. RemoveAll rather than Remove is deliberate. It cleans up any repeats that older saves may already carry, so lifting a ban is complete even on data written before this helper existed.

The class suggests another route: turn the lists into HashSet fields. I reject that. The object is serialized whole. Changing a field's type, or adding any new field, would change the stored shape and could stop existing save files from loading. Methods, including static ones, are not part of the serialized state, so adding them leaves every saved byte meaning what it meant. For the same reason I add no bookkeeping field such as a cached set. The lists stay the single source of truth and keep their names, so any code that touches listBanMonster and the others directly keeps compiling and behaves as before.

I also keep the listBanUnlockX partners out of this. Their exact meaning relative to listBanX is decided elsewhere in the program, probably by the ban-mode screens, and I do not want to encode an assumption about it here. The helpers touch only the listBanX side. The doc comment on the monster pair is the natural place to say so. I extend it to name the helpers and to state that the unlock lists are left to callers. The rest of that comment, about the pairs and the split equipment and skill lines further down, stays true.

Placement follows the layout the file already has. The monster, relic and room helpers sit directly after their listBanUnlockX field. The equipment and skill helpers sit after listBanEquip and listBanSkill, which are adjacent near the end, and the generic helper goes after dictLogWorld. Each query is one line of Contains. Each setter is one line of forwarding. Every public method gets a one-line summary in the style of the other doc comments. Naming follows the file's Hungarian habit: sID for short ids, as on dataMW.sID, and eRelic, eRoom, eSkill for enum keys. The flag is bBan.

Order matters a little, because a list has one. Adding appends at the end, exactly as a bare Add does today, so an item already present keeps its place and a new ban lands last. Removal keeps the relative order of everything else. So anything that iterates the ban list, for a display or a random pick, sees the same order it would see if callers had been perfectly careful.

Edge cases. Setting a ban that is already on is a no-op. Clearing a ban that is not there is a no-op and does not throw. Clearing a ban that appears three times empties all three. Default values are legitimate keys too: short 0, or an enum's zero member, is treated like any other key, and I do not filter out eNone-style values, because I cannot tell from here whether they are meaningful. I add no null guards. The lists are initialised here and restored from the save stream, and guarding would hide a corrupted load rather than fix it.

Two worked examples. First, an older save has listBanMonster = [5, 5]. Today, Remove(5) leaves [5] and Contains(5) is true. With SetBanMonster(5, false) the list becomes [] and IsBanMonster(5) returns false. Second, listBanRoom starts as [eA] and the room eB is banned twice. Today, two Adds give [eA, eB, eB]. With two SetBanRoom(eB, true) calls it is [eA, eB], and a later SetBanRoom(eB, false) leaves [eA].

Tests should pin down several points. Repeated true calls keep one copy. A false call on a list seeded with repeats removes all of them. A false call on an absent key leaves the list untouched. Order is preserved for the untouched entries. Each of the five kinds is wired to its own list, so banning relic eX does not change listBanUnlockRelic or any other list. A round trip through the program's save path after calling the setters should also confirm that an existing save file still loads and that the lists come back exactly as left.

@@ -93,13 +93,45 @@
         public List<short> listBanMonster = new List<short>();
         /// <summary>
         /// Monster, relic and room bans each come as a pair, listBanX and listBanUnlockX. The
-        /// equipment and skill pairs are split across the lines further down.
+        /// equipment and skill pairs are split across the lines further down. Each listBanX has
+        /// IsBanX and SetBanX helpers that keep it free of repeats; the listBanUnlockX lists are
+        /// left to callers.
         /// </summary>
         public List<short> listBanUnlockMonster = new List<short>();
+        /// <summary>True when the monster id is in listBanMonster.</summary>
+        public bool IsBanMonster(short sID)
+        {
+            return listBanMonster.Contains(sID);
+        }
+        /// <summary>Bans or unbans the monster id without leaving repeats in listBanMonster.</summary>
+        public void SetBanMonster(short sID, bool bBan)
+        {
+            SetListFlag(listBanMonster, sID, bBan);
+        }
         public List<RelicKey> listBanRelic = new List<RelicKey>();
         public List<RelicKey> listBanUnlockRelic = new List<RelicKey>();
+        /// <summary>True when the relic is in listBanRelic.</summary>
+        public bool IsBanRelic(RelicKey eRelic)
+        {
+            return listBanRelic.Contains(eRelic);
+        }
+        /// <summary>Bans or unbans the relic without leaving repeats in listBanRelic.</summary>
+        public void SetBanRelic(RelicKey eRelic, bool bBan)
+        {
+            SetListFlag(listBanRelic, eRelic, bBan);
+        }
         public List<RoomKey> listBanRoom = new List<RoomKey>();
         public List<RoomKey> listBanUnlockRoom = new List<RoomKey>();
+        /// <summary>True when the room is in listBanRoom.</summary>
+        public bool IsBanRoom(RoomKey eRoom)
+        {
+            return listBanRoom.Contains(eRoom);
+        }
+        /// <summary>Bans or unbans the room without leaving repeats in listBanRoom.</summary>
+        public void SetBanRoom(RoomKey eRoom, bool bBan)
+        {
+            SetListFlag(listBanRoom, eRoom, bBan);
+        }
         //도전 모드
         public ChallengeBattleKey eChallengeBatteKey = ChallengeBattleKey.eNone;
         /// <summary>
@@ -127,11 +159,48 @@
         public List<ObscuredString> listAttend = new List<ObscuredString>();
         //월드, 이벤트
         public List<short> listBanEquip = new List<short>();
+        /// <summary>True when the equipment id is in listBanEquip.</summary>
+        public bool IsBanEquip(short sID)
+        {
+            return listBanEquip.Contains(sID);
+        }
+        /// <summary>Bans or unbans the equipment id without leaving repeats in listBanEquip.</summary>
+        public void SetBanEquip(short sID, bool bBan)
+        {
+            SetListFlag(listBanEquip, sID, bBan);
+        }
         public List<SkillKey> listBanSkill = new List<SkillKey>();
+        /// <summary>True when the skill is in listBanSkill.</summary>
+        public bool IsBanSkill(SkillKey eSkill)
+        {
+            return listBanSkill.Contains(eSkill);
+        }
+        /// <summary>Bans or unbans the skill without leaving repeats in listBanSkill.</summary>
+        public void SetBanSkill(SkillKey eSkill, bool bBan)
+        {
+            SetListFlag(listBanSkill, eSkill, bBan);
+        }
         public WorldKey eNowWorld = WorldKey.eNone;
         /// <summary>
         /// Holds plain int counts, unlike the ObscuredInt values in dictLog.
         /// </summary>
         public Dictionary<WorldKey, int> dictLogWorld = new Dictionary<WorldKey, int>();
+
+        /// <summary>
+        /// Adds the key once when bOn is true, appending it at the end if absent. When bOn is
+        /// false every copy of the key is removed, which also clears repeats left by older saves.
+        /// </summary>
+        private static void SetListFlag<T>(List<T> list, T key, bool bOn)
+        {
+            if (bOn)
+            {
+                if (!list.Contains(key))
+                    list.Add(key);
+            }
+            else
+            {
+                list.RemoveAll(x => EqualityComparer<T>.Default.Equals(x, key));
+            }
+        }
     }
 }
